BizLogicInfoTypeConverter rebuilds its description of BizLogicInfo every time it is asked for it: the four property names and the four constructor parameter types each come back as a brand new array, although their contents never vary. Conversion code that asks repeatedly produces garbage for nothing. Asking for either should cost no allocation after first use, whichever converter instance is asked. Names, types and their order must stay exactly as they are. Since repeated requests may then return the same array, the documentation should tell subclass authors not to modify it.

CreatePropertyNames and CreateConstructorParameterTypes are both written as factories. The first evaluates a new four-element string array holding ExecutorName, BizLogicType, BizLogicName and MethodName; the second evaluates a new four-element Type array holding string, Type, string and string. Nothing in either body depends on an argument, on the instance or on any state, so every call does the same work and hands back an equal but distinct object. The cost is one array allocation plus four element stores per call, and later the collector's share of it.

How often that happens is decided by the InstantiableConverter base class, which calls these overrides. BizLogicInfo names this converter in its TypeConverter attribute, so it serves string conversions of that type. If the base asks on each conversion, two arrays are thrown away every time; if it keeps the result per instance, the waste is limited to one pair per converter. I still have to check which it is, and I expect a modest gain rather than a dramatic one. In both cases the repeated construction is pure overhead.

The simplest cure is to build each array once for the type and return that. I put them in two private static readonly fields, SharedPropertyNames and SharedConstructorParameterTypes, and reduce each override to a single return. Static rather than instance fields matter here: the data describes BizLogicInfo, not a particular converter, so a second converter should not pay again. The runtime runs static initialisation once and makes it safe across threads, so there is no need for a lock or a lazy null check on the path I am trying to make cheap.

I considered going further and overriding the string conversion itself, splitting the semicolon text by hand and calling the constructor directly. That would duplicate parsing that probably lives in the base, including whatever it does about escaping, missing parts and culture, and any small difference would alter results. Returning a clone of a stored array is the other candidate, but it allocates on every call, which is exactly the cost to get rid of. TargetType needs nothing, because it only returns typeof(BizLogicInfo) and creates no array.

The price of sharing is aliasing. A method whose name begins with Create suggests that the caller owns the result, and today a caller could overwrite an element without hurting anyone. Afterwards such a write would reach every converter in the process. The class is public and not sealed, so a subclass could call either override and adjust the array in place. I therefore state on both methods, and in the class remarks, that the contents must not be modified. Whether the base writes into these arrays also has to be checked; it seems unlikely for what is plainly descriptive data.

Take two successive calls to CreatePropertyNames on one converter. At present they give two arrays with the same four names, and ReferenceEquals on them is false; with the shared field the contents are identical and ReferenceEquals is true. CreateConstructorParameterTypes called on two different converters likewise gives two separate arrays now and the one shared array afterwards. Index 1 is BizLogicType in the names and typeof(Type) in the types both before and after, so a text such as local;System.String;Sample;Run keeps its second part lined up with the Type parameter.

The existing comments need to move with the data. The warning that the names must follow the ExecutorName;BizLogicType;BizLogicName;MethodName text, and that the types must line up with them one-to-one, belongs next to the arrays someone would edit, so it goes onto the fields. Having the two tables next to each other also makes a mismatch easier to spot. The methods then only need to say what they return and that it is shared.

A test should pin the exact names and types in order, reached through a small subclass because the methods are protected. It should also assert that repeated calls, including calls on separate converters, return the same instance, since that is the property that keeps the allocations away. A round trip of a BizLogicInfo through its string form is a sensible companion check that the order still agrees with the constructor.

@@ -31,6 +31,10 @@
     ///    <description type="data">String。ビジネスロジックを呼び出す際のメソッド名として使用されます。</description>
     ///   </item>
     ///  </list>
+    ///  <para>
+    ///   プロパティ名とコンストラクター引数型の配列は、全インスタンスで共有されます。
+    ///   派生クラスを含め、配列の内容を変更しないでください。
+    ///  </para>
     /// </remarks>
     /// <remarks>
     ///  <list type="table">
@@ -60,6 +64,28 @@
     /// </remarks>
     public class BizLogicInfoTypeConverter : InstantiableConverter
     {
+        /// <summary>
+        /// The order of these names must match the positions in the
+        /// ExecutorName;BizLogicType;BizLogicName;MethodName text and the constructor parameter
+        /// types below. Built once and shared by all converters.
+        /// </summary>
+        private static readonly string[] SharedPropertyNames = new[]
+        {
+            "ExecutorName", "BizLogicType", "BizLogicName", "MethodName"
+        };
+
+        /// <summary>
+        /// This must line up one-to-one with the property names; the second item is converted to a
+        /// Type, the others stay strings. Built once and shared by all converters.
+        /// </summary>
+        private static readonly Type[] SharedConstructorParameterTypes = new[]
+        {
+            typeof(string),
+            typeof(Type),
+            typeof(string),
+            typeof(string)
+        };
+
         /// <summary>宛先にできる変換先の型を取得します。</summary>
         /// <value>宛先にできる変換先の型。</value>
         /// <returns>宛先にできる変換先の型。</returns>
@@ -69,31 +95,21 @@
         }
 
         /// <summary>
-        /// The order of these names must match the positions in the
-        /// ExecutorName;BizLogicType;BizLogicName;MethodName text and the constructor parameter
-        /// types below.
+        /// Returns the property names in the order of the text format. Every call returns the same
+        /// shared array, so its contents must not be modified.
         /// </summary>
         protected override string[] CreatePropertyNames()
         {
-            return new[]
-            {
-                "ExecutorName", "BizLogicType", "BizLogicName", "MethodName"
-            };
+            return SharedPropertyNames;
         }
 
         /// <summary>
-        /// This must line up one-to-one with the property names; the second item is converted to a
-        /// Type, the others stay strings.
+        /// Returns the constructor parameter types in the order of the property names. Every call
+        /// returns the same shared array, so its contents must not be modified.
         /// </summary>
         protected override Type[] CreateConstructorParameterTypes()
         {
-            return new[]
-            {
-                typeof(string),
-                typeof(Type),
-                typeof(string),
-                typeof(string)
-            };
+            return SharedConstructorParameterTypes;
         }
     }
 }
